Main in the example runner does everything inline: it picks the scene's starting object, pumps standard input into a queue, paces the commands and keeps track of a key that is being held down. The held key and the waiting time are also locals shared awkwardly with Run, one by reference and the other through its return value. That buries the frame loop, the part that matters most, under detail.

Please simplify this so that Main reads as a short outline and each job stands on its own. Scenes, command order, timing and the way the program ends must all stay exactly as they are.

Main currently carries four separate jobs in one body. It assigns Host.SceneLoader a multi-line lambda that chooses between TitleMenu, BattleTest and GameManager. It starts a background thread whose body is another multi-line lambda, reading lines into a BlockingCollection. It then keeps busyUntil and held as locals, and inside the frame loop it decides whether to release a key, take a command or stop. The loop itself is only a few statements, but a reader has to get past all the rest to find it.

The awkward part is the state. The string held is declared in Main, released and cleared in Main, and yet passed to Run as a ref parameter so that Run can set it. The other half of the same state, busyUntil, goes the opposite way and comes back as Run's return value. So one small piece of knowledge, namely what the script is waiting for, travels through two different channels between two methods.

I want that state to belong to the class. Program is static and runs once per process, so static fields beside Settle cost nothing in reuse or isolation that exists today. The queue, the waiting time and the held key become fields. Settle has to be declared before busyUntil, because static initialisers run in textual order and busyUntil starts from Settle. If they were the other way round, busyUntil would silently start at zero and the first command could run before the opening frames had settled.

With the state in fields, the three inline blocks can each become a named method: one that loads a scene, one that reads the commands and one that moves the script on. Host.SceneLoader then takes a method group, and so does the Thread constructor. A parameterless void method only fits ThreadStart, so no overload is ambiguous. The lambda compares scene with string literals, so the delegate most likely takes a single string, and a static void method with a string parameter fits that.

I considered a small class to wrap the queue, the held key and the waiting time. It would be tidier on paper, but it adds a type and an instance for something that exists once, and Run would have to move into it or call back out. I also considered keeping the locals and using local functions that capture them. That would leave Main just as long, which is the complaint. Keeping Run's return value as a game time is deliberate too: its result is simply stored in busyUntil, so its meaning and its summary stay true and only the ref parameter goes. The field keeps the name held, so whatever Run assigns to that name now lands in the field.

The step method needs care over its result, because the present chain has four outcomes and only one of them leaves the loop. If a key is held, it is released and the loop goes on. If a line can be taken, it runs and the loop goes on. If nothing is there but the reader is still open, the loop goes on as well. Only when nothing can be taken and the collection is completed does it break. The new method returns true for the first two and the negation of IsCompleted for the rest, so false means exactly the break case.

Two traces confirm it. Suppose held is "Space" and Time.time has reached busyUntil. Today the key is released, held becomes null and a frame runs, while the next queued line waits for the following pass. Under the new lines the step method does the same and returns true, so the loop carries on to Host.Frame. Now suppose input has ended and the queue is empty. Today TryTake fails, IsCompleted is true and the loop breaks before Host.Frame. Under the new lines the method returns false, the condition holds and the break again comes before the frame.

A comment line such as "# note" is worth following too. Run returns the current Time.time for it, so busyUntil equals now and the next pass is free to take another line. That result is still stored the same way. For scenes, "Title" and "BattleTest" keep their own objects and any other name, say "Arena", still produces a GameManager, because the comparisons keep their order and their final else.

A test should drive the program with a short script on standard input and pin the order of effects: a held key is released before the next command runs, at most one command is taken per frame, and the program ends once the input is exhausted and the last wait is over. Starting it with no argument should still load "Title". Nothing outside the class is affected, since the members involved are all private.

@@ -18,36 +18,27 @@
         /// <summary>After a command, the frame that answers it and one that draws the result.</summary>
         static readonly float Settle = Host.FrameSeconds * 1.5f;
 
+        /// <summary>The commands read so far and not yet carried out.</summary>
+        static readonly BlockingCollection<string> Commands = new BlockingCollection<string>();
+
+        /// <summary>Game time until which the next command waits.</summary>
+        static float busyUntil = Settle;
+
+        /// <summary>The key to let go of when that time comes, or null.</summary>
+        static string held;
+
         static void Main(string[] args)
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Host.SceneLoader = scene =>
-            {
-                if (scene == "Title") new GameObject("Title").AddComponent<TitleMenu>();
-                else if (scene == "BattleTest") new GameObject("BattleTest").AddComponent<QuataZo.Combat.BattleTest>();
-                else new GameObject("GameManager").AddComponent<GameManager>();
-            };
-            var commands = new BlockingCollection<string>();
-            new Thread(() =>
-            {
-                string read;
-                while ((read = Console.ReadLine()) != null) commands.Add(read);
-                commands.CompleteAdding();
-            }) { IsBackground = true }.Start();
+            Host.SceneLoader = LoadScene;
+            new Thread(ReadCommands) { IsBackground = true }.Start();
 
             Host.Boot(args.Length > 0 ? args[0] : "Title");
             var clock = Stopwatch.StartNew();
-            float busyUntil = Settle;    // game time until which the next command waits
-            string held = null;
             for (long frame = 1; !Host.QuitRequested; frame++)
             {
-                if (Time.time >= busyUntil)
-                {
-                    if (held != null) { Host.Hold(held, false); held = null; }
-                    else if (commands.TryTake(out string line)) busyUntil = Run(line.Trim(), ref held);
-                    else if (commands.IsCompleted) break;
-                }
+                if (Time.time >= busyUntil && !NextCommand()) break;
                 Host.Frame();
                 int due = (int)(frame * Host.FrameSeconds * 1000) - (int)clock.ElapsedMilliseconds;
                 if (due > 0) Thread.Sleep(due);
@@ -55,8 +46,33 @@
             if (!Host.QuitRequested) Application.Quit();
         }
 
+        /// <summary>Makes the object the named scene starts from; any unknown name gets the game itself.</summary>
+        static void LoadScene(string scene)
+        {
+            if (scene == "Title") new GameObject("Title").AddComponent<TitleMenu>();
+            else if (scene == "BattleTest") new GameObject("BattleTest").AddComponent<QuataZo.Combat.BattleTest>();
+            else new GameObject("GameManager").AddComponent<GameManager>();
+        }
+
+        /// <summary>Queues the lines of standard input until it ends; runs on a thread of its own.</summary>
+        static void ReadCommands()
+        {
+            string read;
+            while ((read = Console.ReadLine()) != null) Commands.Add(read);
+            Commands.CompleteAdding();
+        }
+
+        /// <summary>Lets go of the held key, or else carries out a command if one is there; false once none can come.</summary>
+        static bool NextCommand()
+        {
+            if (held != null) { Host.Hold(held, false); held = null; }
+            else if (Commands.TryTake(out string line)) busyUntil = Run(line.Trim());
+            else return !Commands.IsCompleted;
+            return true;
+        }
+
         /// <summary>Carries out one command; returns the game time until which the next one waits.</summary>
-        static float Run(string line, ref string held)
+        static float Run(string line)
         {
             string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return Time.time;
